The media packet layout (transport header, media header, optional length-prefixed metadata block, raw frame bytes) is assembled by hand five separate times in OnMedia. Each copy redoes the body-size sum, the unmanaged marshalling and the offsets. OnReceived and OnResponse repeat the same marshalling by hand as well. The copies can drift apart, and if marshalling throws, the unmanaged buffer is never freed. I want each piece of this encoding and decoding to live in one place, shared by both header layouts and by the init and uninit paths. The bytes on the wire must stay exactly as they are today.

OnMedia picks one of two media header layouts. It uses CS_MEDIA_HEADER_PACKET_v160 when the init version was "1.60.00" and CS_MEDIA_HEADER_PACKET otherwise. For the chosen layout it builds the send buffer in one of several branches. The v160 side has a metadata branch and a plain branch. The newer side has a META-frame branch, a VMX branch driven by MedObj.m_MetaInfo, and a plain branch. All five branches do the same work. Each sets header.nBodySize to the media header size plus nRawLen, plus the 4-byte length prefix and metadata when a block is present. Each allocates the buffer, marshals the transport header through AllocHGlobal and StructureToPtr, and marshals the media header the same way. Each then block-copies the prefix and the metadata when a block is present, and the raw bytes, at offsets it works out itself.

The layout never differs between these branches. What differs is only which bytes form the metadata block and what happens to nTimeStamp and nMediaType before the media header is written. Because the layout is written out five times, any future change has to be made in five places. A slip in one offset expression would hit only one stream type and one protocol version, which is hard to notice. The same marshalling dance appears twice more in OnResponse, for the init reply and the uninit reply, and twice in OnReceived, for the header and the login body.

There is also a real defect hidden in the repetition. Every AllocHGlobal is paired with a FreeHGlobal on the straight-line path only. If StructureToPtr or Marshal.Copy throws, control jumps to the catch in OnMedia or OnResponse and the unmanaged block leaks. OnReceived has no catch at all, so the leak would come with whatever the base session does with the exception. This path runs for every frame sent to every client, so this code should not rely on marshalling never failing.

My plan has four small static helpers next to GetPacketLength. WriteStruct marshals an object into a caller's buffer at a given offset and size. ReadStruct reads a struct of type T back from a byte array at a given offset and size. Both free the unmanaged block in a finally. MakeMetaBlock turns a metadata array into its wire form, which is the 4-byte little-endian length from GetPacketLength followed by the data. BuildMediaPacket takes the transport header, its size, the media header boxed as object, its size, an optional metadata block, the raw bytes and nRawLen. It sets nBodySize and returns the finished buffer in the fixed order: header, media header, metadata block, raw.

I could instead have written one builder per header layout. That keeps strong typing on the media header, but it brings back the duplication between the two layouts, and the two structs are only ever consumed by StructureToPtr, which takes object anyway. So I pass the media header as object and pass its size explicitly. The sizes then come from the same Marshal.SizeOf(typeof(...)) values the callers already compute, not from a second sizing path. Passing the header by parameter is fine whether CS_HEADER_PACKET is a struct or a class, because nothing in OnMedia reads header after the buffer is built.

I treat the metadata block as one unit, prefix and data together, and I do it on purpose. A simpler helper that took the raw metadata array and treated null as "no metadata" would change behaviour. Today, if MedObj.m_MetaInfo is non-null but m_btMetaData is null, or a META frame has a null raw, the expression bMetaData.Length throws. The exception is logged and the frame is dropped. A null-means-absent helper would instead send a packet whose nXmlExtPktLen is 1 with no metadata behind it. With MakeMetaBlock the dereference still happens in the same branch and throws the same way. BuildMediaPacket only ever sees null when no branch chose to attach metadata.

The order of mutations matters too. In every branch the timestamp fix-up, and on the VMX path the relabel to META, happen before the media header is marshalled. In the new shape the branches only choose the metadata block and adjust mediaHeader. The single BuildMediaPacket call comes after all of them, so the struct is boxed with its final values. The v160 plain branch used to reset nXmlExtPktLen to 0 a second time. That is redundant, since the field is already set to 0 just above, so dropping it changes nothing.

One quirk survives unchanged. For a META frame on the newer layout, the frame's raw bytes serve as the metadata block, and nRawLen is also frame.raw.Length. The same bytes therefore appear twice, once after the length prefix and once as the raw tail. Clients may depend on that, so I keep it and state it in the branch comment so the behaviour is visible rather than accidental.

Here is a worked example. Take a v160 session and a VIDEO frame with 100 raw bytes and a VMX m_MetaInfo carrying 10 bytes of metadata, and call the v160 media header size M. Today nBodySize is M + 100 + 4 + 10. The buffer holds the header, then the media header, then the 4-byte length 10 in little-endian order at offset H + M, then the metadata at H + M + 4, then the raw bytes at H + M + 14. With the new code MakeMetaBlock yields 14 bytes, nMetaLen is 14, nBodySize is M + 100 + 14, and BuildMediaPacket writes the same bytes at the same offsets.

A second example is a plain AUDIO frame on the newer layout with 320 raw bytes and no m_MetaInfo. Both versions give nBodySize equal to the media header size plus 320, with the raw bytes directly after the media header.

OnResponse becomes shorter, but its results stay the same. The init reply still allocates nHeaderSize plus sizeof(CS_LOGIN_PACKET) bytes, writes the header at offset 0 and the login body at nHeaderSize, sends it and clears buff. The uninit reply still allocates nHeaderSize bytes and writes only the header. OnReceived reads the header with ReadStruct at offset 0 and the login body at nHeaderSize with length nBodyLen. It still goes through unmanaged memory, so marshalling attributes are honoured, as the comment there says. IsDoneRecvPacket keeps using Read_BytesToHeader.

Several comments have to follow the code. The OnMedia summary should say that the layout is assembled in one place for both header layouts. The GetPacketLength summary currently says OnMedia writes its bytes as the prefix, and that becomes the metadata block built by MakeMetaBlock. The v160 remark about the metadata sitting before the raw bytes moves into the BuildMediaPacket summary, where the ordering now lives. The Korean remarks about STREAM_TYPE_COLLECT stay in front of the single build call in each layout.

Nothing a caller sees changes. OnMedia and OnResponse keep their signatures and still return 0. The frame counters, the must-send SSL loop, SendEx and BeginSend are untouched, and GetDeleOnMedia still hands out the same delegate. The wire format is byte for byte the same, and that matters because clients of both protocol versions rely on it.

A test should pin the byte layout for every branch. That means v160 with and without metadata, including the nTimeStamp == 0 relabel, and the newer layout for META, VMX and plain frames. Captured output should be compared against hand-computed offsets, including the doubled raw bytes of a META frame. It should also check that a null m_btMetaData or a null META raw still produces no send and only a logged exception. Finally, it should round-trip a CS_LOGIN_PACKET through the binary init path and compare the echoed reply.

@@ -242,16 +242,10 @@
             byte[] binary1 = packet.Buffer;
 
             Int32 nHeaderSize = Marshal.SizeOf(typeof(CS_HEADER_PACKET));
-            // Copies the header bytes into unmanaged memory and reads them back as the struct, so
-            // the layout follows the struct's marshalling attributes. IsDoneRecvPacket reads the
-            // header through Read_BytesToHeader instead.
-            IntPtr ptr1 = Marshal.AllocHGlobal(nHeaderSize);
-
-            // copy to struct
-            Marshal.Copy(binary1, 0, ptr1, nHeaderSize);
-            CS_HEADER_PACKET header = (CS_HEADER_PACKET)Marshal.PtrToStructure(ptr1, typeof(CS_HEADER_PACKET));
-
-            Marshal.FreeHGlobal(ptr1);
+            // Reads the header bytes back as the struct through unmanaged memory, so the layout
+            // follows the struct's marshalling attributes. IsDoneRecvPacket reads the header
+            // through Read_BytesToHeader instead.
+            CS_HEADER_PACKET header = ReadStruct<CS_HEADER_PACKET>(binary1, 0, nHeaderSize);
 
             if (CS_PACKET_TYPE.CS_CONTROL == header.nBodyType) // Control 연결에서의 Packet
             {
@@ -265,13 +259,7 @@
                         return;
 
                     // bynary --> Struct ---> class
-                    IntPtr ptr2 = Marshal.AllocHGlobal(nBodyLen);
-
-                    // copy to struct
-                    Marshal.Copy(binary1, nHeaderSize, ptr2, nBodyLen);
-                    CS_LOGIN_PACKET data = (CS_LOGIN_PACKET)Marshal.PtrToStructure(ptr2, typeof(CS_LOGIN_PACKET));
-
-                    Marshal.FreeHGlobal(ptr2);
+                    CS_LOGIN_PACKET data = ReadStruct<CS_LOGIN_PACKET>(binary1, nHeaderSize, nBodyLen);
 
                     // struct -> class
                     m_nCsPacketType = CS_PACKET_TYPE.CS_CONTROL;
@@ -511,15 +499,8 @@
                         _body.nParentSessID = _class.m_nParentSessID;
 
                         buff = new byte[nHeaderSize + header.nBodySize];
-                        IntPtr ptr1 = Marshal.AllocHGlobal(nHeaderSize);
-                        Marshal.StructureToPtr(header, ptr1, false);
-                        Marshal.Copy(ptr1, buff, 0, nHeaderSize);
-                        Marshal.FreeHGlobal(ptr1);
-
-                        IntPtr ptr2 = Marshal.AllocHGlobal(header.nBodySize);
-                        Marshal.StructureToPtr(_body, ptr2, false);
-                        Marshal.Copy(ptr2, buff, nHeaderSize, header.nBodySize);
-                        Marshal.FreeHGlobal(ptr2);
+                        WriteStruct(header, buff, 0, nHeaderSize);
+                        WriteStruct(_body, buff, nHeaderSize, header.nBodySize);
 
                         SendPacket pkt = new SendPacket(Client, buff);
                         BeginSend(pkt, true);
@@ -534,10 +515,7 @@
                         header.nBodySize = 0;
 
                         buff = new byte[nHeaderSize];
-                        IntPtr ptr1 = Marshal.AllocHGlobal(nHeaderSize);
-                        Marshal.StructureToPtr(header, ptr1, false);
-                        Marshal.Copy(ptr1, buff, 0, nHeaderSize);
-                        Marshal.FreeHGlobal(ptr1);
+                        WriteStruct(header, buff, 0, nHeaderSize);
                     }
 
                     if (null != buff) // 기존 Connection으로 응답 보내기 (Normal Connection으로 Error 응답 보내기 )
@@ -587,7 +565,8 @@
         /// CS_MEDIA_HEADER_PACKET_v160 when the init version was "1.60.00", and
         /// CS_MEDIA_HEADER_PACKET otherwise. The packet is laid out as CS_HEADER_PACKET, media
         /// header, then an optional 4-byte little-endian length with metadata, then the raw frame
-        /// bytes.
+        /// bytes. Both layouts only choose the metadata block and fill the media header; the
+        /// packet itself is assembled by BuildMediaPacket.
         /// </summary>
         public int OnMedia(MEDIA MedObj)
         {
@@ -676,14 +655,14 @@
                     }
 
                     mediaHeader.nXmlExtPktLen = 0;
+                    byte[] bMetaBlock = null;
                     if (MedObj.m_MetaInfo != null) // VMX
                     {
                         // nXmlExtPktLen is a flag for a metadata block and does not hold its
                         // length; the 4-byte length prefix placed before the metadata carries
                         // that.
                         mediaHeader.nXmlExtPktLen = 1;  // for (v1.6)
-                        byte[] bMetaData = MedObj.m_MetaInfo.m_btMetaData;
-                        byte[] bXmlLength = GetPacketLength(bMetaData.Length);
+                        bMetaBlock = MakeMetaBlock(MedObj.m_MetaInfo.m_btMetaData);
 
                         // A frame with no timestamp takes the metadata's timestamp and is
                         // relabelled META, so the client reads it as metadata.
@@ -692,54 +671,10 @@
                             mediaHeader.nTimeStamp = MedObj.m_MetaInfo.m_nTimeStamp;
                             mediaHeader.nMediaType = (byte)MEDIA_TYPE.META;
                         }
-
-                        // Additional Meta Data를 STREAM_TYPE_COLLECT로 넣는다.
-                        header.nBodySize = nMediaHeaderPackLen + nRawLen + bXmlLength.Length + bMetaData.Length;
-                        buff = new byte[nHeaderSize + nMediaHeaderPackLen + nRawLen + bXmlLength.Length + bMetaData.Length];
-
-                        IntPtr ptr1 = Marshal.AllocHGlobal(nHeaderSize);
-                        Marshal.StructureToPtr(header, ptr1, false);
-                        Marshal.Copy(ptr1, buff, 0, nHeaderSize);
-                        Marshal.FreeHGlobal(ptr1);
-
-                        IntPtr ptr2 = Marshal.AllocHGlobal(nMediaHeaderPackLen);
-                        Marshal.StructureToPtr(mediaHeader, ptr2, false);
-                        Marshal.Copy(ptr2, buff, nHeaderSize, nMediaHeaderPackLen);
-                        Marshal.FreeHGlobal(ptr2);
-
-                        // The metadata and its length prefix sit before the raw frame bytes,
-                        // matching the order that the body size above adds them in.
-                        Buffer.BlockCopy(bXmlLength, 0, buff, nHeaderSize + nMediaHeaderPackLen, bXmlLength.Length);
-                        Buffer.BlockCopy(bMetaData, 0, buff, nHeaderSize + nMediaHeaderPackLen + bXmlLength.Length, bMetaData.Length);
-
-                        if (nRawLen > 0)
-                        {
-                            Buffer.BlockCopy(frame.raw, 0, buff, nHeaderSize + nMediaHeaderPackLen + bXmlLength.Length + bMetaData.Length, nRawLen);
-                        }
-                    }
-                    else
-                    {
-                        mediaHeader.nXmlExtPktLen = 0;
-
-                        // Additional Meta Data를 STREAM_TYPE_COLLECT로 넣는다.
-                        header.nBodySize = nMediaHeaderPackLen + nRawLen;
-                        buff = new byte[nHeaderSize + nMediaHeaderPackLen + nRawLen];
-
-                        IntPtr ptr1 = Marshal.AllocHGlobal(nHeaderSize);
-                        Marshal.StructureToPtr(header, ptr1, false);
-                        Marshal.Copy(ptr1, buff, 0, nHeaderSize);
-                        Marshal.FreeHGlobal(ptr1);
-
-                        IntPtr ptr2 = Marshal.AllocHGlobal(nMediaHeaderPackLen);
-                        Marshal.StructureToPtr(mediaHeader, ptr2, false);
-                        Marshal.Copy(ptr2, buff, nHeaderSize, nMediaHeaderPackLen);
-                        Marshal.FreeHGlobal(ptr2);
-
-                        if (nRawLen > 0)
-                        {
-                            Buffer.BlockCopy(frame.raw, 0, buff, nHeaderSize + nMediaHeaderPackLen, nRawLen);
-                        }
-                    }
+                    }
+
+                    // Additional Meta Data를 STREAM_TYPE_COLLECT로 넣는다.
+                    buff = BuildMediaPacket(header, nHeaderSize, mediaHeader, nMediaHeaderPackLen, bMetaBlock, frame.raw, nRawLen);
 
                     pkt = new SendPacket(Client, buff);
                 }
@@ -805,96 +740,34 @@
 
                     mediaHeader.nXmlExtPktLen = 0;
                     // A META frame supplies its own raw bytes as the metadata block, and its
-                    // timestamp fills a zero timestamp in the header.
+                    // timestamp fills a zero timestamp in the header. Its raw bytes are also
+                    // counted in nRawLen, so they follow the metadata block a second time.
+                    byte[] bMetaBlock = null;
                     if (frame.nMediaType == MEDIA_TYPE.META) // MetaFrame
                     {
                         MetaFrame metaFrame = (MetaFrame)frame;
                         mediaHeader.nXmlExtPktLen = 1;
-                        byte[] bMetaData = metaFrame.raw;
-                        byte[] bXmlLength = GetPacketLength(bMetaData.Length);
+                        bMetaBlock = MakeMetaBlock(metaFrame.raw);
 
                         if (mediaHeader.nTimeStamp == 0)
                         {
                             mediaHeader.nTimeStamp = metaFrame.m_nTimeStamp;
                         }
-
-                        // Additional Meta Data를 STREAM_TYPE_COLLECT로 넣는다.
-                        header.nBodySize = nMediaHeaderPackLen + nRawLen + bXmlLength.Length + bMetaData.Length;
-                        buff = new byte[nHeaderSize + nMediaHeaderPackLen + nRawLen + bXmlLength.Length + bMetaData.Length];
-
-                        IntPtr ptr1 = Marshal.AllocHGlobal(nHeaderSize);
-                        Marshal.StructureToPtr(header, ptr1, false);
-                        Marshal.Copy(ptr1, buff, 0, nHeaderSize);
-                        Marshal.FreeHGlobal(ptr1);
-
-                        IntPtr ptr2 = Marshal.AllocHGlobal(nMediaHeaderPackLen);
-                        Marshal.StructureToPtr(mediaHeader, ptr2, false);
-                        Marshal.Copy(ptr2, buff, nHeaderSize, nMediaHeaderPackLen);
-                        Marshal.FreeHGlobal(ptr2);
-
-                        Buffer.BlockCopy(bXmlLength, 0, buff, nHeaderSize + nMediaHeaderPackLen, bXmlLength.Length);
-                        Buffer.BlockCopy(bMetaData, 0, buff, nHeaderSize + nMediaHeaderPackLen + bXmlLength.Length, bMetaData.Length);
-
-                        if (nRawLen > 0)
-                        {
-                            Buffer.BlockCopy(frame.raw, 0, buff, nHeaderSize + nMediaHeaderPackLen + bXmlLength.Length + bMetaData.Length, nRawLen);
-                        }
                     }
                     else if (MedObj.m_MetaInfo != null) // VMX
                     {
                         mediaHeader.nXmlExtPktLen = 1;
-                        byte[] bMetaData = MedObj.m_MetaInfo.m_btMetaData;
-                        byte[] bXmlLength = GetPacketLength(bMetaData.Length);
+                        bMetaBlock = MakeMetaBlock(MedObj.m_MetaInfo.m_btMetaData);
 
                         if (mediaHeader.nTimeStamp == 0)
                         {
                             mediaHeader.nTimeStamp = MedObj.m_MetaInfo.m_nTimeStamp;
                             mediaHeader.nMediaType = MEDIA_TYPE.META;
                         }
-
-                        // Additional Meta Data를 STREAM_TYPE_COLLECT로 넣는다.
-                        header.nBodySize = nMediaHeaderPackLen + nRawLen + bXmlLength.Length + bMetaData.Length;
-                        buff = new byte[nHeaderSize + nMediaHeaderPackLen + nRawLen + bXmlLength.Length + bMetaData.Length];
-
-                        IntPtr ptr1 = Marshal.AllocHGlobal(nHeaderSize);
-                        Marshal.StructureToPtr(header, ptr1, false);
-                        Marshal.Copy(ptr1, buff, 0, nHeaderSize);
-                        Marshal.FreeHGlobal(ptr1);
-
-                        IntPtr ptr2 = Marshal.AllocHGlobal(nMediaHeaderPackLen);
-                        Marshal.StructureToPtr(mediaHeader, ptr2, false);
-                        Marshal.Copy(ptr2, buff, nHeaderSize, nMediaHeaderPackLen);
-                        Marshal.FreeHGlobal(ptr2);
-
-                        Buffer.BlockCopy(bXmlLength, 0, buff, nHeaderSize + nMediaHeaderPackLen, bXmlLength.Length);
-                        Buffer.BlockCopy(bMetaData, 0, buff, nHeaderSize + nMediaHeaderPackLen + bXmlLength.Length, bMetaData.Length);
-
-                        if (nRawLen > 0)
-                        {
-                            Buffer.BlockCopy(frame.raw, 0, buff, nHeaderSize + nMediaHeaderPackLen + bXmlLength.Length + bMetaData.Length, nRawLen);
-                        }
-                    }
-                    else
-                    {
-                        // Additional Meta Data를 STREAM_TYPE_COLLECT로 넣는다.
-                        header.nBodySize = nMediaHeaderPackLen + nRawLen;
-                        buff = new byte[nHeaderSize + nMediaHeaderPackLen + nRawLen];
-
-                        IntPtr ptr1 = Marshal.AllocHGlobal(nHeaderSize);
-                        Marshal.StructureToPtr(header, ptr1, false);
-                        Marshal.Copy(ptr1, buff, 0, nHeaderSize);
-                        Marshal.FreeHGlobal(ptr1);
-
-                        IntPtr ptr2 = Marshal.AllocHGlobal(nMediaHeaderPackLen);
-                        Marshal.StructureToPtr(mediaHeader, ptr2, false);
-                        Marshal.Copy(ptr2, buff, nHeaderSize, nMediaHeaderPackLen);
-                        Marshal.FreeHGlobal(ptr2);
-
-                        if (nRawLen > 0)
-                        {
-                            Buffer.BlockCopy(frame.raw, 0, buff, nHeaderSize + nMediaHeaderPackLen, nRawLen);
-                        }
-                    }
+                    }
+
+                    // Additional Meta Data를 STREAM_TYPE_COLLECT로 넣는다.
+                    buff = BuildMediaPacket(header, nHeaderSize, mediaHeader, nMediaHeaderPackLen, bMetaBlock, frame.raw, nRawLen);
 
                     pkt = new SendPacket(Client, buff);
                 }
@@ -996,8 +869,90 @@
         }
 
         /// <summary>
-        /// Always returns 4 bytes in little-endian order, whatever the host's byte order; OnMedia
-        /// writes them as the metadata length prefix.
+        /// Assembles one media packet: CS_HEADER_PACKET, the media header of either layout, the
+        /// optional metadata block (length prefix and metadata), then nRawLen raw frame bytes. The
+        /// metadata block sits before the raw bytes, matching the order the body size adds them in.
+        /// A null metadata block means none is written.
+        /// </summary>
+        static byte[] BuildMediaPacket(CS_HEADER_PACKET header, int nHeaderSize, object mediaHeader, int nMediaHeaderPackLen, byte[] bMetaBlock, byte[] raw, int nRawLen)
+        {
+            int nMetaLen = bMetaBlock == null ? 0 : bMetaBlock.Length;
+
+            header.nBodySize = nMediaHeaderPackLen + nRawLen + nMetaLen;
+            byte[] buff = new byte[nHeaderSize + header.nBodySize];
+
+            WriteStruct(header, buff, 0, nHeaderSize);
+            WriteStruct(mediaHeader, buff, nHeaderSize, nMediaHeaderPackLen);
+
+            int nOffset = nHeaderSize + nMediaHeaderPackLen;
+            if (nMetaLen > 0)
+            {
+                Buffer.BlockCopy(bMetaBlock, 0, buff, nOffset, nMetaLen);
+                nOffset += nMetaLen;
+            }
+
+            if (nRawLen > 0)
+            {
+                Buffer.BlockCopy(raw, 0, buff, nOffset, nRawLen);
+            }
+
+            return buff;
+        }
+
+        /// <summary>
+        /// Returns the metadata block as sent: the 4-byte little-endian length followed by the
+        /// metadata. A null array throws, so the frame is dropped by OnMedia's catch.
+        /// </summary>
+        static byte[] MakeMetaBlock(byte[] bMetaData)
+        {
+            byte[] bXmlLength = GetPacketLength(bMetaData.Length);
+            byte[] bMetaBlock = new byte[bXmlLength.Length + bMetaData.Length];
+
+            Buffer.BlockCopy(bXmlLength, 0, bMetaBlock, 0, bXmlLength.Length);
+            Buffer.BlockCopy(bMetaData, 0, bMetaBlock, bXmlLength.Length, bMetaData.Length);
+
+            return bMetaBlock;
+        }
+
+        /// <summary>
+        /// Marshals a struct into buff at nOffset through unmanaged memory, which is freed even
+        /// when marshalling throws.
+        /// </summary>
+        static void WriteStruct(object structure, byte[] buff, int nOffset, int nSize)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(nSize);
+            try
+            {
+                Marshal.StructureToPtr(structure, ptr, false);
+                Marshal.Copy(ptr, buff, nOffset, nSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Reads nSize bytes of buff at nOffset back as a T through unmanaged memory, which is
+        /// freed even when marshalling throws.
+        /// </summary>
+        static T ReadStruct<T>(byte[] buff, int nOffset, int nSize)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(nSize);
+            try
+            {
+                Marshal.Copy(buff, nOffset, ptr, nSize);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Always returns 4 bytes in little-endian order, whatever the host's byte order;
+        /// MakeMetaBlock writes them as the metadata length prefix.
         /// </summary>
         static byte[] GetPacketLength(int nXMLByteLength)
         {
